On the level-select screen, picking a level starts a five-second countdown. Nothing stops a second pick during that time. Another press, or two buttons hit in the same frame, starts another countdown and shows the medium rectangle again, so which scene finally loads is not defined. Pressing Back after picking a level also leaves the medium rectangle on screen in the next scene, because only the countdown ever removes it. The first choice should be the one that loads, and Back should cancel it cleanly with no ad left behind.

Choosing a level goes through `Levels(string name)`. It may show the interstitial and turns on the loading panel. Per the header comment, it swaps the bottom banner for a medium rectangle. Then it starts the `Load` coroutine. After five seconds `Load` removes both the "lvlselect" and "lvlselect3" banners and loads the scene. Nothing marks that a level is already on its way. Every call to `Levels` does the whole sequence again and starts another coroutine.

The first consequence is a race. The loading panel probably blocks most taps once it is up, but two events in the same frame, or a button the panel does not cover, both reach `Levels`. Say "Level2" and then "Level5" arrive in the same frame. Today the second call skips the interstitial if the first call showed it, because `adBool` is then false. It still shows the medium rectangle a second time and starts a second `Load`. Both coroutines wait the same five seconds and both reach the load call. The scene that wins depends on the order Unity resumes them, which is not something the player chose. With the change, the "Level5" call returns at once and "Level2" loads.

The second consequence is in `Back`. Today it removes only "lvlselect" and loads "BikeSelection". If the player picks a level and then presses Back during the countdown, the scene change probably destroys this component and its coroutine. The coroutine is the only place that removes "lvlselect3", so the medium rectangle stays on top of the bike screen. Native ad views usually outlive the scene that opened them, so nothing else cleans it up.

Both problems come from the same gap: the screen keeps no record of a pending choice. I want one piece of state that answers two questions: is a level already chosen, and is it still the one that should load. A private string holding the pending scene name does both. It is null while nothing is pending. `Levels` sets it to the chosen name. `Back` clears it. After its wait, `Load` loads only if the pending name still equals the name it was started with.

A bool flag alone would stop the double press, but it cannot tell a stale countdown from a live one. `adBool` is a warning here. It only limits the interstitial and says nothing about the rest of the sequence, so I don't want to stretch it to a second meaning. The other option is to stop the coroutine from `Back`. That needs a coroutine handle or `StopAllCoroutines`, and this file uses neither. Comparing a name after the wait only uses what the coroutine already has, and it also guards against a countdown that outlives its purpose.

In `Levels`, the guard goes before everything else, ahead of the interstitial check. An ignored press then cannot show an ad, touch the banners or the loading panel, or start a countdown. Right after the guard, `pendingLevel` takes the name. `adBool` stays as it is. It still limits the interstitial to one per visit, and `Start` still resets it. `Start` also resets the pending name to null, so each visit to the screen begins with no choice pending. As a plain field this is mostly for clarity, but it keeps the reset next to the `adBool` reset it mirrors.

In `Load`, the check comes after the wait and before the two `removeBanner` calls. If the name no longer matches, the coroutine ends with `yield break` and touches neither banners nor scenes. Whoever cleared the choice has taken responsibility for them. Normally the name matches and the coroutine behaves exactly as today: both banners removed, then the level loaded.

In `Back`, I remove "lvlselect3" only when a choice was pending, and clear the choice in the same place. Pressing Back without ever picking a level then produces exactly the calls it does today: one `removeBanner("lvlselect")` and the load of "BikeSelection". I don't want to add removal calls for a banner that was never shown. The `removeBanner("lvlselect")` call stays unconditional, as now. After `Levels` that banner is already gone, but removing it again is what the code already does at the end of `Load`, so the plugin evidently tolerates it.

Edge cases. A null name never becomes a pending choice, so a second press is not blocked in that case. But a null scene name cannot load either, and nothing sensible depends on it. A name that is not in the build leaves the pending choice set, so later presses are ignored. Today the loading panel is already up in that case, so the screen is effectively stuck either way. I accept that rather than add retry logic the screen never had. Pressing the same level twice is ignored like any other second press. Today it also starts a second identical countdown, so ignoring it removes a duplicate banner call and changes nothing the player would notice.

What callers notice: a second `Levels` call during the countdown no longer shows an interstitial, a banner or the loading panel, and starts no coroutine. `Back` after a choice additionally removes "lvlselect3". Everything else stays the same. The example setup only creates the component and assigns `loadingPanel`, and it still compiles and behaves as before. No public member changes name or signature, and the PlayerPrefs keys and banner names are untouched. The header comment gets a sentence about the first choice winning and Back cancelling, and the new field gets its own summary.

Tests should pin down the following. Two `Levels` calls load only the first name, and show the medium rectangle once. `Levels` followed by `Back` removes "lvlselect3" and loads "BikeSelection", not the chosen level. `Back` alone removes only "lvlselect". A single `Levels` call with ADSUNLOCK not set and an interstitial ready still shows the interstitial once and loads the level after the wait.

@@ -1,7 +1,8 @@
 /*
  * Runs the level-select screen. Each frame it shows or hides a lock overlay for levels 2 to 10
  * from saved flags. Choosing a level may show one interstitial ad, swaps the bottom banner for a
- * medium rectangle, shows the loading panel and loads that scene after five seconds.
+ * medium rectangle, shows the loading panel and loads that scene after five seconds. Only the
+ * first choice counts; pressing Back during the countdown cancels it and removes both banners.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +24,13 @@
 	/// </summary>
 	private bool adBool;
 
+	/// <summary>
+	/// Scene chosen on this screen whose countdown is still running; null while nothing is
+	/// pending. Further choices are ignored while one is pending, and Back clears it so the
+	/// countdown cannot load the level after the player has left.
+	/// </summary>
+	private string pendingLevel;
+
 	void Start () {
 
 		// WaitForSeconds in Load uses scaled time, so a timeScale left at 0 would stall the scene
@@ -30,6 +38,7 @@
 		Time.timeScale = 1;
 
 		adBool = true;
+		pendingLevel = null;
 
 		Admob.Instance ().initAdmob ("YOUR_BANNER_AD_UNIT_ID", "YOUR_INTERSTITIAL_AD_UNIT_ID");
 		Admob.Instance ().showBannerRelative (AdSize.IABBanner, AdPosition.BOTTOM_CENTER, 0, "lvlselect");
@@ -96,6 +105,12 @@
 
 	public void Levels(string name)
 	{
+		// Only the first choice counts: another press during the countdown must not stack a
+		// second load, a second medium rectangle or another interstitial attempt.
+		if (pendingLevel != null)
+			return;
+		pendingLevel = name;
+
 		// No interstitial is shown when ADSUNLOCK is 1 or none has loaded yet.
 		if (adBool == true && PlayerPrefs.GetInt("ADSUNLOCK") != 1 && Admob.Instance ().isInterstitialReady ()) {
 			Admob.Instance ().showInterstitial ();
@@ -112,6 +127,9 @@
 	IEnumerator Load(string nam)
 	{
 		yield return new WaitForSeconds (5);		
+		// Back cleared the choice while we waited; it has already dealt with banners and scene.
+		if (pendingLevel != nam)
+			yield break;
 		Admob.Instance ().removeBanner ("lvlselect");
 		Admob.Instance ().removeBanner ("lvlselect3");
 		Application.LoadLevel (nam);
@@ -120,6 +138,11 @@
 
 	public void Back()
 	{
+		// A chosen level has put up the medium rectangle; its countdown will not get to remove it.
+		if (pendingLevel != null) {
+			pendingLevel = null;
+			Admob.Instance ().removeBanner ("lvlselect3");
+		}
 		Admob.Instance ().removeBanner ("lvlselect");
 		Application.LoadLevel ("BikeSelection");	
 	}
